The level-select tests that check a refused start (zero energy, and a level above the player level) decide that no level was entered only by looking for "Map_Forest" on screen. That proves nothing for a level set on another map, and level 1004 may well be one. The locked-level test only taps a marker that is hidden on locked items, so it never taps the locked item itself. Refused starts should be confirmed by the game HUD, the dialog and the current level id. The unusable-gun case should also be shown to refuse a start.

Several tests in this class cover actions that must be refused. Today they check the refusal in ways that could pass even if the refusal were broken. The positive test, EnteringALevelCutsItsEnergyAndShowsTheHud, already shows what entering a level looks like. "UIRoot/GameDialog" appears on screen, "UIRoot/SelectLevelDialog" is gone, and LevelManager.Instance.LevelId holds the started level. The negative tests use neither the HUD nor the level id.

TooLittleEnergyOpensTheNotEnoughDialogAndCutsNothing asserts that the tips dialog is shown, that LevelInfo is still present and that "Map_Forest" is absent. Its comment says the missing forest map "shows that no level scene was loaded". That only holds if the preselected level is set on the forest map, and nothing in the test ties the two together. ALevelAboveThePlayerLevelCannotBeStarted is weaker still. It taps start for level 1004 and checks only for "Map_Forest". If 1004 uses another map, a bug that wrongly starts the level would get past that assertion. The energy check would probably catch it, but only if the start path spends energy before loading.

I want one reusable statement of "no level was entered" that any refused start can use. It reads the screen once and asserts three things. "UIRoot/GameDialog" is absent. "UIRoot/SelectLevelDialog" is still there, together with Dialog + "LevelInfo". LevelManager.Instance.LevelId equals the value captured just before the start tap. These are exactly the conditions the positive test asserts in the opposite direction, so the two stay consistent. A private helper next to Title and OpenLevelSelect fits the file's existing pattern of small private helpers.

I capture the level id right before the start tap and not at the top of the test. Selecting a level in the dialog may or may not update LevelManager. That still has to be checked. Reading the id after the selection and just before the tap covers both cases: a refused start must leave the value exactly as it was, whatever it is. For the zero-energy test, a wrongly started 1001 would show up as the id changing to 1001, as long as it was not 1001 already. The GameDialog check covers that case anyway.

I keep the existing "Map_Forest" assertions. The rules for this test file forbid loosening a check, and they still say something true about the forest map. Only their comments change, so they no longer claim more than they show. In the zero-energy test the comment now says that the forest-map check covers only that map and that the HUD and level-id checks hold for any map. In the player-level test, Screen() is now read once into the existing screen variable, so the "Map_Forest" check and the new energy-text check look at the same snapshot.

Both energy tests also gain an on-screen energy check. In the zero-energy test, after SetItem(SpecialItemId.Enery, 0) and opening the dialog, the screen should read TxtEnergy "0/5". The first test shows that the same text reads "5/5" on a fresh save, so the format is known. This pins down that the dialog reads the emptied save and not a cached value; without it the tips dialog could be opening for some other reason. In the player-level test, after the refused tap, I assert TxtEnergy "5/5" next to the existing Save.Energy of 5. The refusal should cost nothing visibly as well as in the save.

The locked-level test has a quieter flaw. Marker(3) ends in "/StateUnlock/Bottom". On a locked item the unlocked state is probably not active, which is exactly why Device.Tap reports false. That assertion therefore shows only that the unlocked-state marker is hidden. It does not show that tapping a locked level does nothing. I keep that assertion and its frame and title check, then add a tap on the item itself, Items + "LevelItem[3]". I deliberately ignore that tap's return value: the root may or may not accept taps, and that is not the behaviour being tested. After one more Engine.Frame() the title must still be Title(1002). If the root item's click handler ignored the lock and selected 1003, the title would change and the test would now fail. Today it would pass.

I considered adding a DoesNotContain check for Title(1003). The list items may well render level titles themselves, which would make that check fail for reasons unrelated to selection. The positive check on the LevelInfo title path is both precise and safe.

In the player-level test, after AddLv(4) and reopening, the test currently taps Marker(4) and asserts only that start is interactable. I also assert that the LevelInfo title is Title(1004) in the same screen read. That keeps the "interactable" result tied to the gated level. Otherwise a preselection or a missed tap could leave another level shown with an enabled button. Because the earlier reads in that method now use the local screen variable, the new lines reuse it.

TheGunPickerSuggestsAnAllowedGunWhenTheEquippedOneIsNot confirms that start is disabled while only gun 100301 is owned, but it never taps start in that state. A disabled-looking button wired so that it still starts the level would go unnoticed. I add a tap on BtnStart followed by "wait 2", the same pattern the player-level test already uses on a disabled button. Then I call the new no-entry helper and check that Save.Energy is still 5 and Save.EquipGunId still 100301. The dialog stays open afterwards, so the rest of that test, which taps BtnBack and reopens, is unaffected.

Here is an example of the difference. Suppose a regression lets the player-level gate be bypassed, and level 1004 is set on a desert map. Today the tap loads the level, "Map_Forest" is absent, and the test passes unless the save's energy also dropped. With the helper, "UIRoot/GameDialog" is on screen and LevelId changes from its prior value to 1004, so the test fails. In the zero-energy case, if the start wrongly went ahead, the forest check would probably already fail. The helper adds a second, map-independent reason to fail.

Finally, the class header comment lists what the tests cover. I extend it with one sentence saying that refused starts are checked through the HUD and the level id rather than a map name, so the next test author reuses the helper. No existing assertion is dropped or weakened, no widget path constant changes, and the helper calls only Screen(), Assert and LevelManager.Instance.LevelId, all of which the file already uses in the same way.

@@ -4,7 +4,9 @@
  * OpenLevelSelect. Widget paths are built from the Dialog prefix, so these constants and Marker
  * must match the dialog's hierarchy. The tests cover the energy cost of starting a level, refusal
  * at zero energy, locked levels, the player-level gate, and how the gun picker chooses and keeps
- * the equipped gun.
+ * the equipped gun. Every refused start is checked with AssertNoLevelEntered, which looks for the
+ * game HUD and the current level id rather than for one map's name, so the check holds whichever
+ * map the refused level is set on.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,18 @@
         return LanguageManager.Instance.GetValue(UtilsTools.FindLevelContent(levelId).TitleId);
     }
 
+    private void AssertNoLevelEntered(int levelIdBefore)
+    {
+        // Entering a level shows the game HUD, closes the dialog and sets the level id, as the
+        // first test asserts. A refused start must leave all three as they were, whatever map
+        // the level is set on.
+        string screen = Screen();
+        Assert.DoesNotContain("UIRoot/GameDialog", screen);
+        Assert.Contains("UIRoot/SelectLevelDialog", screen);
+        Assert.Contains(Dialog + "LevelInfo", screen);
+        Assert.Equal(levelIdBefore, LevelManager.Instance.LevelId);
+    }
+
     [Fact]
     public void EnteringALevelCutsItsEnergyAndShowsTheHud()
     {
@@ -66,14 +80,19 @@
         // With energy set to zero, the start tap must be refused before any scene change.
         Save.SetItem(SpecialItemId.Enery, 0);
         OpenLevelSelect();
+        // The dialog must read the emptied save, so the refusal below comes from the zero energy.
+        Assert.Contains("TxtEnergy \"0/5\"", Screen());
         // No level is tapped, so the start button acts on whichever level the dialog preselects.
+        int levelBefore = LevelManager.Instance.LevelId;
         Type("tap " + BtnStart, "wait 1");
 
         string screen = Screen();
         Assert.Contains("UIRoot/NotEnoughTipsDialog", screen);
         Assert.Contains(Dialog + "LevelInfo", screen);
-        // The absence of the forest map on screen shows that no level scene was loaded.
+        // The absence of the forest map only rules out that one map; the HUD and level id
+        // checks that follow show that no level scene was loaded on any map.
         Assert.DoesNotContain("Map_Forest", screen);
+        AssertNoLevelEntered(levelBefore);
         Assert.Equal(0, Save.Energy);
         AssertNoErrors();
     }
@@ -94,6 +113,12 @@
         Engine.Frame();
         Assert.Contains("LevelInfo/TxtTitle \"" + Title(1002) + "\"", Screen());
 
+        // A false tap on the marker shows only that the unlocked state is hidden, so the locked
+        // item itself is tapped too. Whatever that tap reports, the selection must stay on 1002.
+        Device.Tap(Items + "LevelItem[3]");
+        Engine.Frame();
+        Assert.Contains("LevelInfo/TxtTitle \"" + Title(1002) + "\"", Screen());
+
         Type("tap " + Marker(1));
         Assert.Contains("LevelInfo/TxtTitle \"" + Title(1001) + "\"", Screen());
         AssertNoErrors();
@@ -112,10 +137,17 @@
         Assert.Contains("LevelInfo/TxtPlayerLv", screen);
         Assert.Contains(BtnStart + " [disabled]", screen);
 
+        int levelBefore = LevelManager.Instance.LevelId;
         Type("tap " + BtnStart, "wait 2");
-        Assert.DoesNotContain("Map_Forest", Screen());
-        // Energy stays at 5 because the disabled start button cost nothing.
+        screen = Screen();
+        Assert.DoesNotContain("Map_Forest", screen);
+        // Level 1004 need not be set on the forest map, so the HUD and the level id decide
+        // whether the level was entered.
+        AssertNoLevelEntered(levelBefore);
+        // Energy stays at 5, in the save and on screen, because the disabled start button cost
+        // nothing.
         Assert.Equal(5, Save.Energy);
+        Assert.Contains("TxtEnergy \"5/5\"", screen);
 
         // Adding four player levels, then leaving and reopening the dialog, rebuilds the level
         // info so the start button becomes interactable.
@@ -123,7 +155,11 @@
         Type("tap " + Dialog + "TopMenu/BtnBack");
         OpenLevelSelect();
         Type("tap " + Marker(4));
-        Assert.Contains(BtnStart + " [interactable]", Screen());
+        screen = Screen();
+        // The rebuilt info must still describe 1004, so the enabled button belongs to the gated
+        // level and not to a preselected one.
+        Assert.Contains("LevelInfo/TxtTitle \"" + Title(1004) + "\"", screen);
+        Assert.Contains(BtnStart + " [interactable]", screen);
         AssertNoErrors();
     }
 
@@ -139,6 +175,14 @@
         string screen = Screen();
         Assert.Contains(GunPicker + "/StateUnEnable/TxtUnUsed \"" + LanguageManager.Instance.GetValue(1010011) + "\"", screen);
         Assert.Contains(BtnStart + " [disabled]", screen);
+        Assert.Equal(100301, Save.EquipGunId);
+
+        // Tapping start while no allowed gun is owned must neither enter the level, cost energy
+        // nor change the equipped gun.
+        int levelBefore = LevelManager.Instance.LevelId;
+        Type("tap " + BtnStart, "wait 2");
+        AssertNoLevelEntered(levelBefore);
+        Assert.Equal(5, Save.Energy);
         Assert.Equal(100301, Save.EquipGunId);
 
         // After two more guns are unlocked and the dialog is reopened, the picker switches the
